A DN record gives out its due date, aging date and outstanding balance, but it cannot say how late the document is. Anyone holding the record has to subtract dates, allow for a missing date and remember cancelled or settled documents, and each copy of that can differ.

Let callers ask the record, for a date they supply, how many days past due it is, how many days it has aged, and whether it is overdue. Also let them ask whether a balance is still owed. Count whole calendar days. Existing members must keep behaving as they do.

The record hands out DueDate, AgingDate and Outstanding as three separate readings of the row. Each getter converts one cell and stops there. Nothing puts them together, so the question people most naturally ask of such a document, whether it is late and by how much, is left to whoever holds the record.

That matters because the record is what other code receives. The event arguments for this document expose a MasterRecord property that builds an APDNRecord over the first master row, so handlers get exactly this object. Any handler that wants to warn about a late document must rebuild the rule from raw values, and two handlers can easily end up with two rules.

The rule has traps. The obvious version subtracts DueDate from the current moment and checks for a positive result. With a due date of 10 March 2024 and a moment of 23:00 on that same day, the difference is about 0.96 of a day, which is greater than zero, so the document is called late while it is still due today. The AgingDate setter already stores only the calendar date, so the record thinks in days, and the measurement should too.

I therefore want one private routine that counts days from a named date column to a date the caller supplies, with the time of day taken off both sides. CountDaysSince does that. It returns a boxed long, or DBNull.Value when the column holds no date. That shape is deliberate: GLTrxID already feeds a raw cell to ToDBInt64, so the same conversion accepts either result and the public methods can return DBInt64 in the manner of the other properties. A missing date then comes back as no value and not as zero, which would read as due today.

On top of it sit GetDaysPastDue for DueDate and GetAgingDays for AgingDate. Both keep the sign. A document due on 10 March 2024 and measured on 5 March gives -5, which a caller can present as five days remaining. Clamping to zero would lose that and make not yet due look the same as due today. Anyone who wants the clamped figure can get it from the signed one, but not the other way round.

IsOverdue answers the yes or no question, and it needs more than the dates. A cancelled document is not being chased, and one with nothing left to pay is not late however old it is. So it returns false when Cancelled is true or when no balance remains, and only then looks at the day count, which must be greater than zero. The due date itself is not overdue; the day after is. With no due date the count is DBNull, the type test fails, and the answer is false.

The balance test becomes its own property, HasOutstanding, because callers ask that question by itself as well. It reads the Outstanding cell, treats DBNull as nothing owed, and otherwise asks whether the amount is above zero. A negative amount counts as nothing owed, since an overpaid document is not one to chase. I read the raw cell and use the framework's decimal conversion here, so I do not have to assume which comparison operators DBDecimal offers.

I considered measuring against today's date inside the record, which would allow plain properties. I prefer the parameter. An aging report is usually run for a chosen cut-off date, such as a month end, and a hidden clock would make the answer change overnight with no way to steer it. It would also make the boundary days awkward to test.

The parameter has one limit that should be stated in the comment. Outstanding is the balance in the row now, not the balance on the date asked about. If a document was due on 10 March, is fully paid on 20 March, and is then examined for 15 March, IsOverdue says false although it was late on that day. Rebuilding the historic balance would need payment history, which probably lives outside this record, so I document the limit and do not pretend to solve it.

Take a worked case: due date 10 March 2024, outstanding 150, not cancelled, asked for 15 March 2024 at 14:30. Today the record can only return the date and the 150, and the caller does the rest. With the new members GetDaysPastDue gives 5 and IsOverdue gives true. Asked for 10 March at 23:00, the count is 0 and IsOverdue is false, where the naive subtraction said late. Set the balance to 0 and ask again for 15 March: the count is still 5, because it is purely about dates, but IsOverdue is false.

Nothing existing needs to move. The getters and the AgingDate setter stay as they are, no column is written, and the new members only read the row at the moment of the call, in keeping with the opening remark that nothing is cached. That remark deserves a further sentence about measuring against a supplied date. The one thing still to be checked is that the base class has no members with these names, which I think unlikely.

Tests should pin the boundaries: the day before, the due date late in the evening, and the day after. They should cover an empty DueDate and an empty AgingDate giving no value, with IsOverdue false for the former. They should also cover a cancelled document with a balance, balances of zero, DBNull and below zero, and a span across a leap day, where an AgingDate of 28 February 2024 measured on 1 March gives 2.

@@ -5,6 +5,8 @@
  * rounded and detail wrappers share the same settings. Date setters store only the calendar date,
  * and Note is stored as rich text. Totals, tax sums, payments, outstanding and audit columns are
  * only read here. Nothing is cached: each property reads the row when it is called.
+ * GetDaysPastDue, GetAgingDays and IsOverdue measure the row against a date given by the caller,
+ * in whole calendar days, and never consult the system clock.
  */
 using System;
 using System.Data;
@@ -65,6 +67,21 @@
 			return records;
 		}
 
+		/// <summary>
+		/// Counts whole calendar days from the date in the given column to asOfDate. The result is
+		/// a boxed long, negative when asOfDate is the earlier of the two, or DBNull.Value when
+		/// the column holds no date.
+		/// </summary>
+		private object CountDaysSince(string columnName, DateTime asOfDate)
+		{
+			CYDETOR.Data.DBDateTime startDate = CYDETOR.Data.Convert.ToDBDateTime( myRow[columnName]);
+			if (!startDate.HasValue)
+				return System.DBNull.Value;
+
+			// The time of day is dropped on both sides, so 23:00 counts the same as 00:00.
+			return (long)(asOfDate.Date - ((DateTime)startDate).Date).Days;
+		}
+
 		public long DocKey { get { return CYDETOR.Data.Convert.ToInt64( myRow["DocKey"]); } }
 		public CYDETOR.Data.DBInt64 GLTrxID { get { return CYDETOR.Data.Convert.ToDBInt64( myRow["GLTrxID"]); } }
 		public CYDETOR.Data.DBString DocNo
@@ -141,6 +158,31 @@
 		{
 			// DueDate has no setter here.
 			get { return CYDETOR.Data.Convert.ToDBDateTime( myRow["DueDate"]); }
+		}
+
+		/// <summary>
+		/// Returns the number of days from DueDate to asOfDate: 0 on the due date itself, negative
+		/// before it, and no value when there is no due date. Only the dates count here; see
+		/// IsOverdue for a test that also looks at the balance.
+		/// </summary>
+		public CYDETOR.Data.DBInt64 GetDaysPastDue(DateTime asOfDate)
+		{
+			return CYDETOR.Data.Convert.ToDBInt64( CountDaysSince("DueDate", asOfDate));
+		}
+
+		/// <summary>
+		/// Returns true when asOfDate is later than DueDate and an amount is still owed. A
+		/// cancelled DN, or one without a due date, is never overdue.
+		/// The balance used is the one in the row now, not the balance as it was on asOfDate.
+		/// </summary>
+		public bool IsOverdue(DateTime asOfDate)
+		{
+			if (Cancelled || !HasOutstanding)
+				return false;
+
+			// DBNull.Value, meaning no due date, fails the type test.
+			object days = CountDaysSince("DueDate", asOfDate);
+			return days is long && (long)days > 0;
 		}
 
 		public CYDETOR.Data.DBString Description
@@ -194,6 +236,19 @@
 		public CYDETOR.Data.DBDecimal LocalPaymentAmt { get { return CYDETOR.Data.Convert.ToDBDecimal( myRow["LocalPaymentAmt"]); } }
 		public CYDETOR.Data.DBDecimal Outstanding { get { return CYDETOR.Data.Convert.ToDBDecimal( myRow["Outstanding"]); } }
 		/// <summary>
+		/// True when the Outstanding amount is above zero. An empty cell or a negative amount
+		/// counts as nothing owed.
+		/// </summary>
+		public bool HasOutstanding
+		{
+			get
+			{
+				object outstanding = myRow["Outstanding"];
+				return outstanding != System.DBNull.Value && System.Convert.ToDecimal(outstanding) > 0m;
+			}
+		}
+
+		/// <summary>
 		/// The flag is kept as text and turned into a bool by TextToBoolean; there is no setter
 		/// here.
 		/// </summary>
@@ -274,6 +329,15 @@
          }
       }
 
+      /// <summary>
+      /// Returns the number of days from AgingDate to asOfDate, negative when asOfDate is the
+      /// earlier one, and no value when there is no aging date.
+      /// </summary>
+      public CYDETOR.Data.DBInt64 GetAgingDays(DateTime asOfDate)
+      {
+         return CYDETOR.Data.Convert.ToDBInt64(CountDaysSince("AgingDate", asOfDate));
+      }
+
       public DBString SupplierInvoiceNo
       {
          // Goes through ToString, so a DBNull cell reads as an empty string rather than a DBString
